When loading promo code items ends in cancellation instead of success or an error, the dialog does not handle it. A request that is cancelled while the window is open, for example by a timeout, leaves the loading indicator running forever with no message. It should be logged and reported like any other load failure. Once the user has closed the window, no error popup should appear.

OnLoadingComplete separates two outcomes today: IsFaulted, and otherwise IsCompleted. The second check reads like "succeeded", but IsCompleted is true for every finished task, including a cancelled one. A cancelled task has IsFaulted false and IsCompleted true, so it enters the success branch and reads task.Result, which throws an AggregateException around a TaskCanceledException. Everything after that is skipped: the cancellation source is not disposed and ModalOperation keeps its value. The exception ends up in the continuation's own task, where it probably goes unnoticed.

Cancellation can arise in two ways, and they need different answers. If the window was closed, the user asked for it and nobody is left to tell. If a request gives up on its own, for instance a client timeout that surfaces as an OperationCanceledException, the window is still open and the user is looking at an endless progress bar. The task looks the same in both cases, so its status cannot tell them apart. The shared source can: only closing the window cancels it, so IsCancellationRequested is the deciding fact, and it has to be read before the source is disposed.

I considered wrapping the body in try/finally. That would clean up, but the timeout would still be silent, leaving an empty dialog that looks like a code unlocking nothing. Replacing IsCompleted with a success check alone has the same flaw. So I treat faulted and cancelled together as failure and let windowClosed decide about the message box. A cancelled task has a null Exception, so for the log I build a TaskCanceledException from the task. A genuine fault is still logged even after closing, since it can point at a real problem, but the popup is dropped because its owner is gone. A cancellation caused by closing is expected and is neither logged nor shown.

Take a timeout with the window open: IsFaulted is false, IsCanceled is true and IsCancellationRequested is false. Under the present lines task.Result throws and the loading state stays. Under the new lines the cancellation is logged, the existing error text appears, and then the source is disposed and ModalOperation becomes null. Now take a close during loading, with IsCanceled true and IsCancellationRequested true: today it throws in the same place, while afterwards it goes quietly to the cleanup.

If one load faults while the other is cancelled, WhenAll reports a fault, so the first inner exception is logged as before. Disposal stays at the end, after the message box, so that a close while the box is open does not meet a disposed source. The comment there claims that it runs on every outcome, which only now becomes true, so I spell out the cancelled case. Tests should pin a cancellation with the window open, one caused by closing, a fault after closing, and an ordinary success that still fills the groups.

@@ -100,15 +100,31 @@
 
         private void OnLoadingComplete(Task<(ItemsControl Group, HeaderedContentControl[] Items)[]> task)
         {
-            if (task.IsFaulted)
-            {
-                // Only the first inner exception is logged, even if both loads failed.
-                _logger.LogException(task.Exception.InnerExceptions.First());
-
-                MessageBox.Show(this, Localization.Assets.AssetQuery_Error_Body, Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else if (task.IsCompleted)
-            {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                // Only OnClosed cancels the source. A cancelled task without a cancelled source
+                // means that a request gave up on its own, for example after a timeout.
+                var windowClosed = _windowClosedCancellationTokenSource.IsCancellationRequested;
+
+                if (task.IsFaulted)
+                {
+                    // Only the first inner exception is logged, even if both loads failed.
+                    _logger.LogException(task.Exception.InnerExceptions.First());
+                }
+                else if (!windowClosed)
+                {
+                    // A cancelled task carries no exception of its own.
+                    _logger.LogException(new TaskCanceledException(task));
+                }
+
+                if (!windowClosed)
+                {
+                    MessageBox.Show(this, Localization.Assets.AssetQuery_Error_Body, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            else
+            {
+                // Only a successful task gets here, so reading Result cannot throw.
                 // True only when every group got at least one item; then each group shrinks to one
                 // row.
                 var hasAssetsAndMaterials = task.Result.All(r => r.Items.Any());
@@ -126,7 +142,9 @@
                 }
             }
 
-            // Runs on every outcome, so the dialog leaves its loading state even after an error.
+            // Runs on every outcome, so the dialog leaves its loading state even after an error or
+            // a cancelled request. The source is disposed last because closing the window while the
+            // message box is open still cancels it.
             _windowClosedCancellationTokenSource.Dispose();
             ModalOperation = null;
         }
